The movie model can only hand out one page of "my movies" at a time, ten per page. Any code that needs the whole list of this device's movies has to page by hand, decide on its own when to stop, and cope with a server that repeats a page or ignores the page number. That logic belongs in the model, next to the request it builds. The model should offer a way to get all of this device's movies in server order, each movie once, with a clear stopping rule and a hard limit so it can never loop forever.

Today `GetMyMovies(int pageNumber)` sends one request built by `GetRequest`. That request asks for `sz = 10` items of the device's movies in the `VRERD` and `PRCS` statuses for the given page, with the page number sent as a string. The caller gets back a single `MyVideoResponse`. The view model keeps its own `nextPage` counter and calls `GetMyMovies(nextPage)`. The tests call pages 1 and 2 by hand. No code in the model knows when the listing is finished, so every consumer has to work that out again.

I want one method that walks the pages and returns the combined list. I will keep `GetMyMovies` exactly as it is, because the view model's incremental paging relies on it and the tests call it directly. The new method sits beside it and reuses `GetRequest`, so the device code, statuses and page-size fields stay in one place. The page number is still sent as text.

The size of 10 is currently a bare literal inside `GetRequest`. The stopping rule needs the same number: a page shorter than a full page is the last one. I am lifting it into a private constant that both places use. The value sent to the server stays 10. The comment in `GetRequest` that says "up to 10" now names the constant too, so it stays accurate.

There are three ways the loop can end. The first is a short page. When fewer items come back than the page size, there is nothing after them. The second is a missing page. If the response or its `items` is null, I stop and return what I have. Going on would only throw on `items` or `ToList()`. The third is a page that brings nothing new. If every item on a page is already in the list, the server is either repeating itself or ignoring the page number, and asking for the next page will not help. The last two keep a misbehaving server from spinning the loop.

On top of that, I cap the walk at a fixed number of pages (100, so at most 1000 movies at this page size). When the cap is hit without any of those conditions firing, I log a warning rather than throwing. The caller still gets everything collected so far, and the log shows why the list may be incomplete. Throwing would turn a slow or odd server into a hard failure for a feature that is mostly about display.

I dedupe by `vsid`. The tests already identify items on a page by `x.vsid` and compare with `==`, so that field is the natural identity. Dedupe matters for more than the repeated-page case. A movie uploaded between two page requests can shift the server's ordering by one and push an item from page 1 onto page 2. Without the check, that movie would appear twice in the combined list. The check uses `Any` over the collected list, which is quadratic. At this scale (a handful of pages of ten) that is not a concern, and it avoids guessing the concrete type of `vsid` for a hash set.

I am assuming that `response.items` holds `VideoItem` elements. `GetMyMovie` returns that type for a single movie, and the items expose `vsid` in the tests. So I collect into a `List<VideoItem>` and return that. Returning a synthetic `MyVideoResponse` would mean inventing values for whatever other fields it has, which I cannot do honestly from here.

Here is a device with 23 matching movies. Today a caller gets 10 from page 1 and has to ask again for 10 more, then 3, and notice that 3 is less than 10. With the new method, page 1 gives 10 new items and page 2 gives 10 new items. Page 3 gives 3, which is less than `PageSize`, so the loop stops and returns 23 movies. If there are exactly 20, page 3 comes back empty. Zero is less than 10, so the loop stops with 20. If the server ignores the page number and returns the same 10 every time, page 2 adds 0 new items. The loop stops after two requests with 10 movies instead of running to the cap.

Errors from `_api.GetMyMovies` are not caught in the new method, the same as the existing `GetMyMovies`, which just awaits and lets exceptions reach the caller. A partial list built from some successful pages followed by a swallowed failure would be misleading. It is better for the caller to see the failure.

I thought about a simpler shape, where `GetAllMyMovies` calls the public `GetMyMovies` in a loop. That would work, but it would also write the "begin get my movies" debug line once per page and blur the logs. Calling `_api.GetMyMovies(GetRequest(pageNumber))` directly keeps one debug line for the whole walk plus one per page with the received and new counts. That is what someone reading the log needs. The stopping decision and the dedupe live in two small private static helpers, so the loop itself reads as "fetch, append, decide". The rule about what counts as a last page sits in one spot.

Nothing a caller does today changes. `GetMyMovies(1)` and `GetMyMovies(2)` still send the same request with `sz` equal to 10 and return the same response. The test that looks for a draft by `vsid` on page 1 behaves as before. The summary on `GetMyMovies` now says it returns one page, which is what it always did. The album and delete methods are untouched.

A test should register a fake `IApiClient` in `SimpleIoc.Default` that serves fixed pages, and check five cases. Twenty-three items across three pages come back in order as 23 movies. Exactly twenty items stop on the empty third page. A server that returns the same page for every number stops after the second request. An item repeated across two pages appears once. A server that always returns a full page of fresh items stops at the page cap. A null response on the first page should give an empty list, not an exception.

@@ -18,6 +18,14 @@
         /// </summary>
         private IApiClient _api;
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Number of movies asked for in one page request
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// Upper bound of pages read by GetAllMyMovies, so a misbehaving server cannot keep it looping
+        /// </summary>
+        private const int MaxPages = 100;
 
         public MovieModel()
         {
@@ -25,7 +33,7 @@
             _api = SimpleIoc.Default.GetInstance<IApiClient>();
         }
         /// <summary>
-        /// Request from server my movies list
+        /// Request from server one page of my movies list
         /// </summary>
         /// <param name="pageNumber">Pagin number to request videos list</param>
         public async Task<MyVideoResponse> GetMyMovies(int pageNumber)
@@ -35,19 +43,52 @@
         }
 
         /// <summary>
+        /// Request from server every page of my movies list and join them into one list
+        /// </summary>
+        /// <returns>Movies in server order, each movie once</returns>
+        public async Task<List<VideoItem>> GetAllMyMovies()
+        {
+            _log.Debug("begin get all my movies method in contract");
+            var movies = new List<VideoItem>();
+            bool complete = false;
+            for (int pageNumber = 1; pageNumber <= MaxPages; pageNumber++)
+            {
+                MyVideoResponse response = await _api.GetMyMovies(GetRequest(pageNumber));
+                if (response == null || response.items == null)
+                {
+                    complete = true;
+                    break;
+                }
+                var page = response.items.ToList();
+                int added = AppendNewMovies(movies, page);
+                _log.Debug("my movies page {0}: {1} received, {2} new", pageNumber, page.Count, added);
+                if (IsLastPage(page.Count, added))
+                {
+                    complete = true;
+                    break;
+                }
+            }
+            if (!complete)
+            {
+                _log.Warn("my movies listing stopped after {0} pages", MaxPages);
+            }
+            return movies;
+        }
+
+        /// <summary>
         /// Create request object, filled fro my movies command
         /// </summary>
         /// <param name="pageNumber">Number of the page to request next pagein</param>
         private MyVideosRequest GetRequest(int pageNumber)
         {
-            // Each page asks for up to 10 of this device's movies in the VRERD or PRCS status. The
+            // Each page asks for up to PageSize (10) of this device's movies in the VRERD or PRCS status. The
             // page number is sent as text, so 3 becomes "3".
             return new MyVideosRequest()
             {
                 device_code = SingletonBase<DeviceInfoService>.Instance.DevId,
                 page = pageNumber.ToString(),
                 sts = new[] { VIDEO_STATUS.VRERD, VIDEO_STATUS.PRCS },
-                sz = 10
+                sz = PageSize
             };
         }
         
@@ -58,6 +99,32 @@
         {
             _log.Debug("Getting single movie");
             return await _api.GetMovie(hash);
+        }
+
+        /// <summary>
+        /// Add to the collected list the movies of one page that are not in it yet
+        /// </summary>
+        /// <returns>Count of movies actually added</returns>
+        private static int AppendNewMovies(List<VideoItem> movies, List<VideoItem> page)
+        {
+            int added = 0;
+            foreach (var movie in page)
+            {
+                if (!movies.Any(m => m.vsid == movie.vsid))
+                {
+                    movies.Add(movie);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// A page ends the listing when it is shorter than a full page or brings nothing new
+        /// </summary>
+        private static bool IsLastPage(int received, int added)
+        {
+            return received < PageSize || added == 0;
         }
 
         public async void AddVideoToAlbum(string videoHash)
